The "entered today" mark behind the new story window can land on the wrong day. If the player enters the event on a new UTC day before the server's event query has run that day, the mark is filed under the previous day. The next query then wipes it, and the window comes back even though the event was already entered today. Marks should always count for the day they were made.

Today the entered-today marks in `SEEN_IDS_KEY` are tied to the day stored in `SEEN_DAY_KEY`, but only `OnQueryEventSucc` ever compares that day with `TimeUtils.CurrentUTCDay()` and clears the list. `OnEnterEvent` simply appends to `SEEN_IDS_KEY`, and `HasEnterEvent` simply reads it, whatever day is stored. So the list is only correct while the query has already run on the current UTC day. An entry made after midnight, while the stored day is still yesterday, is effectively recorded for yesterday. The next query sees a different day and throws it away.

Here is a concrete case, with `CurrentUTCDay()` giving 100 and then 101. The query runs on day 100, so `SEEN_DAY_KEY` is "100". The session crosses midnight and on day 101 the player enters "event-a". `SEEN_IDS_KEY` becomes ["event-a"] with the day still "100". When the query runs on day 101, it resets the day to "101" and empties the list. `HasEnterEvent("event-a")` is then false, so the event manager raises the new story mark again for an event entered today. The reverse case also happens: an event entered on day 100 still reads as entered if `HasEnterEvent` is asked on day 101 before any query.

I want the day check in one place and used by every path that touches the seen list. I'll move the body of `OnQueryEventSucc` into a private helper that rolls the stored day over and clears the marks when it is stale. `OnQueryEventSucc` keeps calling it, `OnEnterEvent` calls it just before adding the seen mark, and `HasEnterEvent` calls it before reading. One alternative is to store the day next to each id. That would change the stored format of `SEEN_IDS_KEY`, which existing saves rely on, so I'd rather leave the format alone. Another is to have `HasEnterEvent` compare days without writing anything. That fixes reading but not the mark filed under the old day, so the write side needs the roll-over regardless.

With the change, the example goes like this. On day 101, `OnEnterEvent("event-a")` first finds "100" stored, sets it to "101", clears the list, and then adds "event-a". The later query on day 101 finds the day matching and leaves the list alone. `HasEnterEvent` returns true and no mark appears. Within one day nothing differs: the helper sees the same day and does nothing. The `ENTER_IDS_KEY` bookkeeping and the play-count increment are untouched. The roll-over happens before `AddId(SEEN_IDS_KEY, ...)`, so it never clears the mark it is about to make. The event manager already calls `OnQueryEventSucc` before `HasEnterEvent`, so its results are unchanged. The extra roll-over in `HasEnterEvent` only matters for checks made without a fresh query.

A test should pin down three things. First, entering on a new day and then querying keeps `HasEnterEvent` true. Second, a mark from a previous day reads as false. Third, repeated calls on the same day leave the list as it was. That needs a controllable `CurrentUTCDay`, which the existing event tests probably already arrange in some form and which still has to be checked.

@@ -52,6 +52,7 @@
             Singleton<CrossDataManager>.Instance.TotalEventPlayTimes++;
         }
         AddId(ENTER_IDS_KEY, eventId);
+        RollSeenDay();
         AddId(SEEN_IDS_KEY, eventId);
         Jalsarix.MonoSingleton<EventManager>.Instance.HadNewEvent = false;
     }
@@ -61,6 +62,7 @@
     /// </summary>
     public static bool HasEnterEvent(string eventId)
     {
+        RollSeenDay();
         return LoadIds(SEEN_IDS_KEY).Contains(eventId);
     }
 
@@ -73,6 +75,15 @@
     /// The server reports a running event: on a new UTC day the entered-today marks are cleared.
     /// </summary>
     public static void OnQueryEventSucc(string eventId)
+    {
+        RollSeenDay();
+    }
+
+    /// <summary>
+    /// Clears the entered-today marks when the stored UTC day is not today, so a mark made on an
+    /// earlier day never counts for the current one and a new mark is kept under today.
+    /// </summary>
+    private static void RollSeenDay()
     {
         string today = TimeUtils.CurrentUTCDay().ToString();
         if (PlayerPrefs.GetString(SEEN_DAY_KEY, "") != today)
